In Teeth_Skin_Suits, the placement of a single suit slot is scattered. Its position, depth, scale and rotation are stored separately, so positioning one item can take up to three statements that only a repeated index ties together. A value left out silently falls back to a default, and nothing shows whether that was intended. This makes tuning a suit or adding a new one error-prone. Each slot's placement should read as one complete entry, with its depth always stated. Every suit must look exactly as it does today, and existing callers must not need to change.

Once the suit images have gone on through SetBone, the method works out where each bone slot belongs. It allocates four arrays, arrPos, arrDepth, arrScale and arrRota, each sized by SUITS_BONE_PART.COUNT. It fills them with neutral values and lets a switch on the suit overwrite some of them. The final loop then reads all four at the same index and writes them to the bone. The numbers are fine. What is awkward is that one idea, the placement of a slot, has no representation of its own.

The cost shows in the suit cases. Mexican item1 needs a position statement, a scale statement and a rotation statement, each repeating the cast (int)SUITS_BONE_PART.item1. Across the eight suits there are 37 placed slots but 64 assignments. Nothing except the repeated index says that those statements belong together. Copying item1's group to make item2 and forgetting to change one index still compiles. It then quietly gives item1 the wrong scale and leaves item2 at the default.

Omission is the other half of the problem. Only 14 of the 37 placed slots say anything about depth, and the remaining 23 rely on the zero from the fill loop. For gnome, item2 is set to 19 and item3 to 2, while item1 has no depth at all. Reading that case, I can't tell whether item1 is meant to sit at 0 or whether someone forgot. Depth decides what is drawn over what, so it is the value I most want stated for every slot.

I want a small private struct, SuitSlotLayout, holding position, depth, scale and rotation, and a single array of them in place of the four. A slot then becomes one assignment. The struct is private because only this class needs it, so the public surface that the rest of the program uses stays as it is.

The constructors carry the rule about what may be left out. The shortest takes a position and a depth, the next also takes a scale, and the longest takes a rotation as well. Position and depth are therefore compulsory for every entry. Scale falls back to Vector3.one and rotation to Vector3.zero, the same values the fill loop uses now. Only ten slots have their own scale and only three have a rotation, so making those two compulsory would bury the interesting numbers in noise.

One trap comes with using a struct. A fresh array of SuitSlotLayout holds zeroed elements, and a zeroed element has a scale of zero, not one, which would make a bone vanish. So the fill loop has to stay, and it assigns new SuitSlotLayout(Vector3.zero, 0) to every index before the switch runs. A class would avoid the zero scale but would put null in the unfilled slots, which is worse. I note the zero scale in the comment on the struct, because it is the sort of thing a later tidy-up could break.

That fill matters in practice. A suit need not place every slot: king sets only bottom, top, item1 and item2. If item3 is among the chosen slots for king, today it gets position (0, 0, 0), depth 0, scale (1, 1, 1) and rotation (0, 0, 0). With the filled table it gets the same four values. The none suit matches no case, so every chosen slot gets that neutral placement. Teeth_Skin passes none for a character, so that path is really used.

Mexican item1 is the fullest example. Today arrPos holds (-595.152, 460.6046, 0), arrScale holds (0.8, 0.8, 0), arrRota holds (0, 0, -23.1) and arrDepth keeps its initial 0. The single entry carries the same position, a depth of 0 written out, the same scale and the same rotation. The final loop therefore hands the bone identical numbers. The z scale of 0 looks odd, but I keep it exactly as it is, because rounding it up to 1 would be a separate decision.

The mirrored pairs need care too. Cowboy item1 has scale x 0.7 and item2 has -0.7, while injun has the negative sign on item1 and the positive one on item2. I considered a helper that derives one side from the other, but the positions aren't exact mirrors. Cowboy has -517.0512 on one side and 535.3815 on the other, and injun's two y values differ as well, 860.588 against 858.5334. Deriving one from the other would move artwork, so both sides stay spelled out.

Another option was to keep the four arrays and add a helper method that writes to all of them at once. That would shorten the suit cases, but the final loop would still have to reassemble a slot from four places, and nothing would stop a later case from writing to one array directly. Moving the table into an external asset or data file goes too far the other way: it would need loading code and a format, when the numbers are only used here. I also leave the switch where it is, because the loop right after it is its only consumer.

In the final loop only the source of the values changes. It still touches only slots that pass IsPartExist, still sets localPosition, then eulerAngles, then localScale, and then calls UpdateBoneDepth. Keeping that order matters because eulerAngles is a world-space property while the other two are local, and I don't want to find out whether some parent transform makes the order significant. The table is still built on each call, as the arrays are now. Dressing is probably not a per-frame operation, so I see no reason to hold it statically.

The comments in the cases mostly survive. The injun remark about mirroring the other way stays above item1 and item2. The mexican remark about Euler degrees stays above the first rotated item, where the rotation now sits inside the entry. With each slot taking one entry, the blank lines separating groups of statements lose their purpose, so a case reads as a short table with one entry per slot.

The main risk is a slip while carrying the numbers across, since a wrong digit compiles happily. I would check each suit against the present values, paying attention to the slots whose depth is not zero: pirat's bottom and top at 1 and item4 at 10, injun's bottom and top both at 10, and cowboy's item3 at 1. Every zero I write for a slot that has no depth statement today has to match that silence, and must not be a guess at what looks better.

A test should dress a character in each suit and assert localPosition, localScale, rotation and depth for every slot. Mexican and pirat cover rotations, cowboy and injun cover the opposite signs. It should also cover king with item3 chosen, to pin the neutral fill and especially the scale of one, and the none suit with all slots. A last case should dress only one slot and confirm that the other bones keep the transform they had, since the loop filters by the chosen parts. Whether the test animation records depth still has to be checked.

@@ -60,6 +60,37 @@
         accesory,
 
         COUNT
+    }
+
+    /// <summary>
+    /// Complete placement of one bone slot. Position and depth must always be given; scale and
+    /// rotation fall back to one and zero. An element of a new array has zero scale, so a table
+    /// of these has to be filled before use.
+    /// </summary>
+    private struct SuitSlotLayout
+    {
+        public Vector3 position;
+        public int depth;
+        public Vector3 scale;
+        public Vector3 rotation;
+
+        public SuitSlotLayout(Vector3 position, int depth)
+            : this(position, depth, Vector3.one, Vector3.zero)
+        {
+        }
+
+        public SuitSlotLayout(Vector3 position, int depth, Vector3 scale)
+            : this(position, depth, scale, Vector3.zero)
+        {
+        }
+
+        public SuitSlotLayout(Vector3 position, int depth, Vector3 scale, Vector3 rotation)
+        {
+            this.position = position;
+            this.depth = depth;
+            this.scale = scale;
+            this.rotation = rotation;
+        }
     }
 
     /// <summary>
@@ -465,16 +496,11 @@
         SetBone(selfAnim, arrImages);
 
         //--Set Position------------------------------------        
-        Vector3[] arrPos = new Vector3[(int)SUITS_BONE_PART.COUNT];
-        int[] arrDepth = new int[(int)SUITS_BONE_PART.COUNT];
-        Vector3[] arrScale = new Vector3[(int)SUITS_BONE_PART.COUNT];
-        Vector3[] arrRota = new Vector3[(int)SUITS_BONE_PART.COUNT];
+        // Slots the suit does not place keep this neutral entry.
+        SuitSlotLayout[] arrLayout = new SuitSlotLayout[(int)SUITS_BONE_PART.COUNT];
         for (int i = 0; i < (int)SUITS_BONE_PART.COUNT; i++)
         {
-            arrPos[i] = Vector3.zero;
-            arrDepth[i] = 0;
-            arrScale[i] = Vector3.one;
-            arrRota[i] = Vector3.zero;
+            arrLayout[i] = new SuitSlotLayout(Vector3.zero, 0);
         }
         // Per-suit layout in the bone's local space. A negative X scale flips an image
         // horizontally, and depth values are passed unchanged to UpdateBoneDepth.
@@ -484,127 +510,80 @@
                 {
                     // Cowboy's item1 and item2 sit at nearly mirrored X positions with the same Y
                     // and opposite X scale, showing the same "_item_1" image on both sides.
-                    arrPos[(int)SUITS_BONE_PART.bottom] = new Vector3(6.756623f, 1263.489f, 0.0f);
-                    arrPos[(int)SUITS_BONE_PART.top] = new Vector3(9.216287f, 175.1095f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.top] = 10;
-                    arrPos[(int)SUITS_BONE_PART.item1] = new Vector3(-517.0512f, 281.5671f, 0.0f);
-                    arrScale[(int)SUITS_BONE_PART.item1] = new Vector3(0.7f, 0.7f, 0.0f);
-                    arrPos[(int)SUITS_BONE_PART.item2] = new Vector3(535.3815f, 281.5671f, 0.0f);
-                    arrScale[(int)SUITS_BONE_PART.item2] = new Vector3(-0.7f, 0.7f, 0.0f);
-                    arrPos[(int)SUITS_BONE_PART.item3] = new Vector3(32.26517f, 442.4938f, 0.0f);
-                    arrDepth[(int)SUITS_BONE_PART.item3] = 1;
+                    arrLayout[(int)SUITS_BONE_PART.bottom] = new SuitSlotLayout(new Vector3(6.756623f, 1263.489f, 0.0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.top] = new SuitSlotLayout(new Vector3(9.216287f, 175.1095f, 0f), 10);
+                    arrLayout[(int)SUITS_BONE_PART.item1] = new SuitSlotLayout(new Vector3(-517.0512f, 281.5671f, 0.0f), 0, new Vector3(0.7f, 0.7f, 0.0f));
+                    arrLayout[(int)SUITS_BONE_PART.item2] = new SuitSlotLayout(new Vector3(535.3815f, 281.5671f, 0.0f), 0, new Vector3(-0.7f, 0.7f, 0.0f));
+                    arrLayout[(int)SUITS_BONE_PART.item3] = new SuitSlotLayout(new Vector3(32.26517f, 442.4938f, 0.0f), 1);
                 }
                 break;
             case SUITS_TYPE.gnome:
                 {
-                    arrPos[(int)SUITS_BONE_PART.bottom] = new Vector3(50.65769f, 1224.465f, 0f);
-
-                    arrPos[(int)SUITS_BONE_PART.top] = new Vector3(4.499525f, 130.3002f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.top] = 10;
-
-                    arrPos[(int)SUITS_BONE_PART.item1] = new Vector3(-360.9829f, 336.0876f, 0f);
-
-                    arrPos[(int)SUITS_BONE_PART.item2] = new Vector3(10.48594f, 477.337f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.item2] = 19;
-
-                    arrPos[(int)SUITS_BONE_PART.item3] = new Vector3(11.22607f, 357.0352f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.item3] = 2;
+                    arrLayout[(int)SUITS_BONE_PART.bottom] = new SuitSlotLayout(new Vector3(50.65769f, 1224.465f, 0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.top] = new SuitSlotLayout(new Vector3(4.499525f, 130.3002f, 0f), 10);
+                    arrLayout[(int)SUITS_BONE_PART.item1] = new SuitSlotLayout(new Vector3(-360.9829f, 336.0876f, 0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.item2] = new SuitSlotLayout(new Vector3(10.48594f, 477.337f, 0f), 19);
+                    arrLayout[(int)SUITS_BONE_PART.item3] = new SuitSlotLayout(new Vector3(11.22607f, 357.0352f, 0f), 2);
                 }
                 break;
             case SUITS_TYPE.injun:
                 {
-                    arrPos[(int)SUITS_BONE_PART.bottom] = new Vector3(0.1181412f, 1290.855f, 0.0f);
-                    arrDepth[(int)SUITS_BONE_PART.bottom] = 10;
-
-                    arrPos[(int)SUITS_BONE_PART.top] = new Vector3(8.648754f, 275.5233f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.top] = 10;
-
+                    arrLayout[(int)SUITS_BONE_PART.bottom] = new SuitSlotLayout(new Vector3(0.1181412f, 1290.855f, 0.0f), 10);
+                    arrLayout[(int)SUITS_BONE_PART.top] = new SuitSlotLayout(new Vector3(8.648754f, 275.5233f, 0f), 10);
                     // Injun mirrors the other way, with the negative X scale on item1 and the
                     // positive one on item2.
-                    arrPos[(int)SUITS_BONE_PART.item1] = new Vector3(-650.6751f, 860.588f, 0f);
-                    arrScale[(int)SUITS_BONE_PART.item1] = new Vector3(-0.8f, 0.8f, 0f);
-                    arrPos[(int)SUITS_BONE_PART.item2] = new Vector3(652.4304f, 858.5334f, 0f);
-                    arrScale[(int)SUITS_BONE_PART.item2] = new Vector3(0.8f, 0.8f, 0f);
-
-                    arrPos[(int)SUITS_BONE_PART.item3] = new Vector3(-613.8471f, 383.2802f, 0f);
+                    arrLayout[(int)SUITS_BONE_PART.item1] = new SuitSlotLayout(new Vector3(-650.6751f, 860.588f, 0f), 0, new Vector3(-0.8f, 0.8f, 0f));
+                    arrLayout[(int)SUITS_BONE_PART.item2] = new SuitSlotLayout(new Vector3(652.4304f, 858.5334f, 0f), 0, new Vector3(0.8f, 0.8f, 0f));
+                    arrLayout[(int)SUITS_BONE_PART.item3] = new SuitSlotLayout(new Vector3(-613.8471f, 383.2802f, 0f), 0);
                 }
                 break;
             case SUITS_TYPE.king:
                 {
-                    arrPos[(int)SUITS_BONE_PART.bottom] = new Vector3(12.09565f, 1382.552f, 0.0f);
-
-                    arrPos[(int)SUITS_BONE_PART.top] = new Vector3(-1.503068f, 311.0546f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.top] = 10;
-
-                    arrPos[(int)SUITS_BONE_PART.item1] = new Vector3(-470.6846f, 346.5912f, 0f);
-                    arrScale[(int)SUITS_BONE_PART.item1] = new Vector3(0.7f, 0.7f, 0.0f);
-                    arrPos[(int)SUITS_BONE_PART.item2] = new Vector3(485.0811f, 337.0753f, 0f);
-                    arrScale[(int)SUITS_BONE_PART.item2] = new Vector3(0.7f, 0.7f, 0f);
+                    arrLayout[(int)SUITS_BONE_PART.bottom] = new SuitSlotLayout(new Vector3(12.09565f, 1382.552f, 0.0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.top] = new SuitSlotLayout(new Vector3(-1.503068f, 311.0546f, 0f), 10);
+                    arrLayout[(int)SUITS_BONE_PART.item1] = new SuitSlotLayout(new Vector3(-470.6846f, 346.5912f, 0f), 0, new Vector3(0.7f, 0.7f, 0.0f));
+                    arrLayout[(int)SUITS_BONE_PART.item2] = new SuitSlotLayout(new Vector3(485.0811f, 337.0753f, 0f), 0, new Vector3(0.7f, 0.7f, 0f));
                 }
                 break;
             case SUITS_TYPE.mage:
                 {
-                    arrPos[(int)SUITS_BONE_PART.bottom] = new Vector3(-3.878131f, 1354.038f, 0.0f);
-
-                    arrPos[(int)SUITS_BONE_PART.top] = new Vector3(5.959333f, 292.3986f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.top] = 10;
-
-                    arrPos[(int)SUITS_BONE_PART.item1] = new Vector3(641.0478f, 377.3544f, 0f);
-                    arrScale[(int)SUITS_BONE_PART.item1] = new Vector3(0.8f, 0.8f, 0f);
-
-                    arrPos[(int)SUITS_BONE_PART.item2] = new Vector3(-550.119f, 295.5185f, 0f);
-                    arrScale[(int)SUITS_BONE_PART.item2] = new Vector3(0.8f, 0.8f, 0f);
+                    arrLayout[(int)SUITS_BONE_PART.bottom] = new SuitSlotLayout(new Vector3(-3.878131f, 1354.038f, 0.0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.top] = new SuitSlotLayout(new Vector3(5.959333f, 292.3986f, 0f), 10);
+                    arrLayout[(int)SUITS_BONE_PART.item1] = new SuitSlotLayout(new Vector3(641.0478f, 377.3544f, 0f), 0, new Vector3(0.8f, 0.8f, 0f));
+                    arrLayout[(int)SUITS_BONE_PART.item2] = new SuitSlotLayout(new Vector3(-550.119f, 295.5185f, 0f), 0, new Vector3(0.8f, 0.8f, 0f));
                 }
                 break;
             case SUITS_TYPE.mexican:
                 {
-                    arrPos[(int)SUITS_BONE_PART.bottom] = new Vector3(11.38847f, 1296.788f, 0.0f);
-
-                    arrPos[(int)SUITS_BONE_PART.top] = new Vector3(3.320929f, 355.7203f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.top] = 10;
-
-                    arrPos[(int)SUITS_BONE_PART.item1] = new Vector3(-595.152f, 460.6046f, 0f);
-                    arrScale[(int)SUITS_BONE_PART.item1] = new Vector3(0.8f, 0.8f, 0f);
+                    arrLayout[(int)SUITS_BONE_PART.bottom] = new SuitSlotLayout(new Vector3(11.38847f, 1296.788f, 0.0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.top] = new SuitSlotLayout(new Vector3(3.320929f, 355.7203f, 0f), 10);
                     // Rotation is in Euler degrees about Z, tilting the two items in opposite
                     // directions (-23.1 and 15.9).
-                    arrRota[(int)SUITS_BONE_PART.item1] = new Vector3(0f, 0f, -23.1f);
-
-                    arrPos[(int)SUITS_BONE_PART.item2] = new Vector3(611.772f, 456.9792f, 0f);
-                    arrScale[(int)SUITS_BONE_PART.item2] = new Vector3(0.8f, 0.8f, 0f);
-                    arrRota[(int)SUITS_BONE_PART.item2] = new Vector3(0f, 0f, 15.9f);
+                    arrLayout[(int)SUITS_BONE_PART.item1] = new SuitSlotLayout(new Vector3(-595.152f, 460.6046f, 0f), 0,
+                        new Vector3(0.8f, 0.8f, 0f), new Vector3(0f, 0f, -23.1f));
+                    arrLayout[(int)SUITS_BONE_PART.item2] = new SuitSlotLayout(new Vector3(611.772f, 456.9792f, 0f), 0,
+                        new Vector3(0.8f, 0.8f, 0f), new Vector3(0f, 0f, 15.9f));
                 }
                 break;
             case SUITS_TYPE.pirat:
                 {
                     // Pirat is the only suit that places item4, and its item3 and item4 also have
                     // their own image suffixes.
-                    arrPos[(int)SUITS_BONE_PART.bottom] = new Vector3(8.640924f, 1217.109f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.bottom] = 1;
-
-                    arrPos[(int)SUITS_BONE_PART.top] = new Vector3(8.512566f, 83.42799f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.top] = 1;
-
-                    arrPos[(int)SUITS_BONE_PART.item1] = new Vector3(523.6415f, 443.028f, 0f);
-
-                    arrPos[(int)SUITS_BONE_PART.item2] = new Vector3(-409.306f, 257.4694f, 0f);
-                    arrRota[(int)SUITS_BONE_PART.item2] = new Vector3(0f, 0f, -9f);
-
-                    arrPos[(int)SUITS_BONE_PART.item3] = new Vector3(121.6979f, 826.0239f, 0f);
-
-                    arrPos[(int)SUITS_BONE_PART.item4] = new Vector3(2.610797f, 366.8396f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.item4] = 10;
+                    arrLayout[(int)SUITS_BONE_PART.bottom] = new SuitSlotLayout(new Vector3(8.640924f, 1217.109f, 0f), 1);
+                    arrLayout[(int)SUITS_BONE_PART.top] = new SuitSlotLayout(new Vector3(8.512566f, 83.42799f, 0f), 1);
+                    arrLayout[(int)SUITS_BONE_PART.item1] = new SuitSlotLayout(new Vector3(523.6415f, 443.028f, 0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.item2] = new SuitSlotLayout(new Vector3(-409.306f, 257.4694f, 0f), 0,
+                        Vector3.one, new Vector3(0f, 0f, -9f));
+                    arrLayout[(int)SUITS_BONE_PART.item3] = new SuitSlotLayout(new Vector3(121.6979f, 826.0239f, 0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.item4] = new SuitSlotLayout(new Vector3(2.610797f, 366.8396f, 0f), 10);
                 }
                 break;
             case SUITS_TYPE.sailor:
                 {
-                    arrPos[(int)SUITS_BONE_PART.bottom] = new Vector3(8.640924f, 1135.369f, 0f);
-
-                    arrPos[(int)SUITS_BONE_PART.top] = new Vector3(4.464142f, 289.8982f, 0f);
-                    arrDepth[(int)SUITS_BONE_PART.top] = 1;
-
-                    arrPos[(int)SUITS_BONE_PART.item1] = new Vector3(435.7827f, 235.7513f, 0f);
-
-                    arrPos[(int)SUITS_BONE_PART.item2] = new Vector3(-557.9586f, 265.0206f, 0f);
+                    arrLayout[(int)SUITS_BONE_PART.bottom] = new SuitSlotLayout(new Vector3(8.640924f, 1135.369f, 0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.top] = new SuitSlotLayout(new Vector3(4.464142f, 289.8982f, 0f), 1);
+                    arrLayout[(int)SUITS_BONE_PART.item1] = new SuitSlotLayout(new Vector3(435.7827f, 235.7513f, 0f), 0);
+                    arrLayout[(int)SUITS_BONE_PART.item2] = new SuitSlotLayout(new Vector3(-557.9586f, 265.0206f, 0f), 0);
                 }
                 break;
         }
@@ -617,10 +596,10 @@
             if (IsPartExist(arrPart, (SUITS_BONE_PART)i))
             {
                 AnimationBone bone = GetSuitsBone(selfAnim, (SUITS_BONE_PART)i);
-                bone.boneTransform.localPosition = arrPos[i];
-                bone.boneTransform.eulerAngles = arrRota[i];
-                bone.boneTransform.localScale = arrScale[i];
-                SmoothMoviesController.UpdateBoneDepth(selfAnim, GetSuitsBoneStr((SUITS_BONE_PART)i), arrDepth[i]);
+                bone.boneTransform.localPosition = arrLayout[i].position;
+                bone.boneTransform.eulerAngles = arrLayout[i].rotation;
+                bone.boneTransform.localScale = arrLayout[i].scale;
+                SmoothMoviesController.UpdateBoneDepth(selfAnim, GetSuitsBoneStr((SUITS_BONE_PART)i), arrLayout[i].depth);
             }
         }
     }
